In the line editor, Update and Delete act on the row that was last clicked with the mouse, not on the row the grid highlights. Moving with the arrow keys, adding the first item or deleting a row changes the highlighted row, but the editor keeps its old choice or none. The user can then delete or edit an item they did not mean to. Clicking the grid's empty row for new entries can also throw. The row Update and Delete use should always be the row the grid shows as current, on both the horizontal and vertical tabs.

Today the form learns which row is chosen only in the two MouseClick handlers. HAL_dataGridView_MouseClick reads HAL_DataGridView.CurrentRow, casts its LineType and Uid cells to string, switches the headers and stores the matching table row in currentHorDataRow. VclDataGridView_MouseClick does the same for the vertical grid through currentVclDataRow. UpdateBtn_Click, DelBtn_Click and their vertical counterparts then work on that stored row. Nothing else keeps it in step with the grid.

The grid's current row changes in other ways. Arrow keys, Tab and Home move it. Adding a row to an empty table probably makes that row current. Removing a row moves the current cell to a neighbour. None of these raise MouseClick, so the stored row and the highlighted row drift apart. Take three horizontal rows: a Start row, an Arc row with uid a2 and a line row with uid a3. The user clicks the Arc row and presses Down, so the line row is highlighted, then presses Delete and confirms. The present code removes the Arc row, because currentHorDataRow still points at it. The item deleted is not the one on screen. Update has the same problem and opens the dialog on the wrong item.

The opposite case happens right after a delete. DelBtn_Click sets currentHorDataRow to null while the grid already highlights another row. Pressing Delete again shows ChooseItemHint even though a row looks selected. After the first Add into an empty table, Update silently does nothing until the user clicks.

The click handler is also fragile. It casts the cells with (string). On the placeholder row that the grid shows for new entries, when it allows adding rows, the LineType value is probably null. Enum.Parse then throws, and a Select on an empty Uid would index past the end of an empty array.

I move the lookup into one method per grid. It reads the grid's current row and sets the stored row from it, or clears the stored row when it cannot find one. I call it from three places: the existing MouseClick handlers, so the designer wiring keeps working; a CurrentCellChanged subscription added in the constructor next to the DataBindingComplete ones; and the delete paths right after the table row is removed. That makes the current cell the single source of truth. The stored DataRow stays, because Update and Delete need it and the update handlers write into it in place.

Another approach would drop the stored row and read CurrentRow inside the button handlers. But UpdateHalDataEvent and VclLineFrm_UpdataVclData run later, when the dialog raises its event, and they write into currentHorDataRow or currentVclDataRow. Keeping the field and only keeping it in sync changes far less. I also prefer CurrentCellChanged to SelectionChanged. CurrentRow is what the old handlers already read, and with multi-select the selection can hold several rows while the current row is always exactly one.

The sync method clears the stored row in several cases: there is no current row, the current row is the new-entry placeholder, the table is empty, or the hidden columns are not there yet. The last case matters because on Mono the grid rebuilds its columns when it first shows, and the event may fire in between. The cells are read with as string, so a DBNull cell gives null instead of an InvalidCastException. When the Uid is null or matches no table row, the selection is cleared instead of indexing [0]. The horizontal version still switches the headers to the row's type, so keyboard moves now relabel the columns the same way clicks do. The vertical version leaves headers alone, as before.

In the delete handlers, setting the stored row to null becomes a call to the sync method. Deleted rows still never stay selected. A row removed from halDataTable is detached, so its Uid can no longer be found by Select. The sync also picks up the row the grid moved to, or null when the table is now empty. The comment there says the removed row must not stay selected "as after a clear", and the doc comments on currentHorDataRow and currentVclDataRow say they are set by a click and cleared by a delete. Both become false, so I rewrite them.

The clear handlers can stay as they are. They null the table and the stored row before the DataSource assignment. Rebinding to the new empty table may raise CurrentCellChanged. By then the table exists and has no rows, so the sync just leaves the stored row null. In the constructor, the subscription comes after both DataSource assignments and after the header setup, so the first binding does not depend on it.

With the new lines, the example above deletes the line row with uid a3, the one highlighted, and then stores whatever row the grid moves to, probably the Arc row. After adding a first Start item into an empty table, the grid probably makes it current, so Update opens the dialog with that Start item instead of doing nothing. Clicking the new-entry placeholder clears the selection, and Delete then shows ChooseItemHint instead of throwing. The refusal to delete Start rows and the confirmation box are unchanged, since DelBtn_Click still checks LineType on the stored row.

A test should pin down that Delete and Update target the current row after it moves without a click. It can set HAL_DataGridView.CurrentCell to a cell in another row, trigger Delete with the confirmation accepted, and check that the remaining Uids and the text OK_Btn_Click sends no longer contain the highlighted item. A second case: after a delete the stored row is the new current row, or null once the table is empty. A third: making the placeholder row current does not throw. The same cases should run on the vertical grid through OKBtn_Click's output. Because these handlers are private, such a test probably has to go through reflection or simulated key input.

@@ -79,6 +79,10 @@
             // Mono makes each grid's columns again from its table when the grid first shows.
             HAL_DataGridView.DataBindingComplete += (sender, e) => { if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset) ModifyDataGridViewFieldName(HorLineItemEnum.Start); };
             VclDataGridView.DataBindingComplete += (sender, e) => { if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset) ModifyDataGridViewFieldName(); };
+            // Keyboard moves, adds and deletes change the current row without a mouse click, so
+            // the row that Update and Delete use follows the current cell as well.
+            HAL_DataGridView.CurrentCellChanged += (sender, e) => SyncCurrentHorDataRow();
+            VclDataGridView.CurrentCellChanged += (sender, e) => SyncCurrentVclDataRow();
         }
 
         /// <summary>
@@ -158,22 +162,41 @@
         private bool isStartExist=false;
 
         /// <summary>
-        /// Reads the hidden LineType and Uid cells of the current row. It switches the headers to
-        /// that type's labels and finds the matching table row by Uid rather than by grid index.
+        /// A click reads the current row again, in case the current cell did not move.
         /// </summary>
         private void HAL_dataGridView_MouseClick(object sender, MouseEventArgs e)
         {
+            SyncCurrentHorDataRow();
+        }
+
+        /// <summary>
+        /// Reads the hidden LineType and Uid cells of the grid's current row. It switches the
+        /// headers to that type's labels and finds the matching table row by Uid rather than by
+        /// grid index. With no current row, the row for new entries or no matching Uid, the
+        /// selection is cleared, so Update and Delete never act on a row that is not highlighted.
+        /// </summary>
+        private void SyncCurrentHorDataRow()
+        {
             DataGridViewRow dgr = HAL_DataGridView.CurrentRow;
-            if (dgr != null&& halDataTable.Rows.Count > 0)
-            {
-                DataGridViewCellCollection dgvc = dgr.Cells;
-                string lineType = (string)dgvc["LineType"].Value;
-                string uid = (string)dgvc["Uid"].Value;
-                // The parse ignores case. For example, "Arc" gives HorLineItemEnum.Arc, so the
-                // headers change to radius and length.
-                ModifyDataGridViewFieldName((HorLineItemEnum)Enum.Parse(typeof(HorLineItemEnum), lineType, true));
-                currentHorDataRow = halDataTable.Select("Uid='" + uid + "'")[0];
-            }
+            if (dgr == null || dgr.IsNewRow || halDataTable == null || halDataTable.Rows.Count == 0
+                || !HAL_DataGridView.Columns.Contains("Uid") || !HAL_DataGridView.Columns.Contains("LineType"))
+            {
+                currentHorDataRow = null;
+                return;
+            }
+            DataGridViewCellCollection dgvc = dgr.Cells;
+            string lineType = dgvc["LineType"].Value as string;
+            string uid = dgvc["Uid"].Value as string;
+            DataRow[] found = uid == null ? new DataRow[0] : halDataTable.Select("Uid='" + uid + "'");
+            if (found.Length == 0 || string.IsNullOrEmpty(lineType))
+            {
+                currentHorDataRow = null;
+                return;
+            }
+            // The parse ignores case. For example, "Arc" gives HorLineItemEnum.Arc, so the
+            // headers change to radius and length.
+            ModifyDataGridViewFieldName((HorLineItemEnum)Enum.Parse(typeof(HorLineItemEnum), lineType, true));
+            currentHorDataRow = found[0];
         }
 
 
@@ -265,8 +288,8 @@
         }
 
         /// <summary>
-        /// Set by a grid click and cleared by a delete or a clear; Update and Delete both act on
-        /// this row.
+        /// Follows the grid's current row and is cleared when there is none or after a clear;
+        /// Update and Delete both act on this row.
         /// </summary>
         DataRow currentHorDataRow = null;
         /// <summary>
@@ -287,9 +310,9 @@
                         // The result of the list removal is not checked.
                         DeleteAHalItemFromList(uid);
                         halDataTable.Rows.Remove(currentHorDataRow);
-                        // As after a clear, the removed row must not stay selected for Update or
-                        // Delete.
-                        currentHorDataRow = null;
+                        // The removed row must not stay selected for Update or Delete; the
+                        // selection moves to the row the grid now highlights, if any.
+                        SyncCurrentHorDataRow();
                     }
                     else
                     {
@@ -586,13 +609,26 @@
         /// </summary>
         private void VclDataGridView_MouseClick(object sender, MouseEventArgs e)
         {
+            SyncCurrentVclDataRow();
+        }
+
+        /// <summary>
+        /// Reads the Uid of the vertical grid's current row and stores the matching table row, or
+        /// clears the selection when there is no current row, the row for new entries is current
+        /// or no row matches.
+        /// </summary>
+        private void SyncCurrentVclDataRow()
+        {
             DataGridViewRow dgr = VclDataGridView.CurrentRow;
-            if (dgr!=null&&vclDataTable.Rows.Count>0)
-            {
-                DataGridViewCellCollection dgvc = dgr.Cells;
-                string uid= (string)dgvc["Uid"].Value;
-                currentVclDataRow = vclDataTable.Select("Uid='" + uid + "'")[0];
-            }
+            if (dgr == null || dgr.IsNewRow || vclDataTable == null || vclDataTable.Rows.Count == 0
+                || !VclDataGridView.Columns.Contains("Uid"))
+            {
+                currentVclDataRow = null;
+                return;
+            }
+            string uid = dgr.Cells["Uid"].Value as string;
+            DataRow[] found = uid == null ? new DataRow[0] : vclDataTable.Select("Uid='" + uid + "'");
+            currentVclDataRow = found.Length > 0 ? found[0] : null;
         }
 
         /// <summary>
@@ -640,7 +676,8 @@
         }
 
         /// <summary>
-        /// Set by a vertical grid click and cleared after a delete or a clear.
+        /// Follows the vertical grid's current row and is cleared when there is none or after a
+        /// clear.
         /// </summary>
         DataRow currentVclDataRow = null;
         /// <summary>
@@ -655,7 +692,7 @@
                     string uid = currentVclDataRow["Uid"] as string;
                     DeleteAVclItemFromList(uid);
                     vclDataTable.Rows.Remove(currentVclDataRow);
-                    currentVclDataRow = null;
+                    SyncCurrentVclDataRow();
                 }
             }
             else
